On the quest result screen, each character's experience gauge can only be watched from start to finish. A character that climbs several levels goes through one overflow after another, each with a label pop, particles and the overflow sound. Nothing lets the screen cut this short when the player taps to skip. Each cell should be able to jump straight to its final state: the after level at normal scale and the gauge at the after ratio. No level-up effects should fire after that point. The screen should also be able to ask whether a cell is still animating.

Today the cell has two steps. Init writes the name and icon from the after proxy. It writes the level label and the gauge from the before state, calling _gauge.Init with beforeExpRatio. Play builds two callbacks and hands them to _gauge.Play together with both ratios and the levelUp flag. It returns whatever tween the gauge gives back and keeps no reference to it. After Play, the cell has no handle on its own animation and no path to the after state other than letting that tween run out.

This is the gap. Picture a character going from level 5 to level 7 with two bursts, a before ratio of 0.4 and an after ratio of 0.25. Under the present lines the label shows 5. The first onBurst raises it to 6, shrinks it to zero and pops it back with OutBack, fires the WidgetParticleEmitter and plays se_bar_overflow. The second burst does the same for 7. If the screen wants to stop halfway, it has no call that moves the label to 7 and the gauge to 0.25. Killing the returned tween from outside also leaves the label stuck at 6, and possibly at a shrunken scale.

I want a public Skip on the cell that does exactly that jump. For the same example after Skip, the label reads 7 at scale one and the gauge is drawn from 0.25. No further burst or overflow sound follows. For this I have to keep the tween that Play returns. A _playTween field holds it, and Play assigns it before returning. The caller still gets the same tween object it gets today, so anything the result view does with it keeps working.

Drawing the final gauge needs no new gauge API. ExpResultGauge.Init takes a ratio and is already used to draw the starting state. Calling it with afterExpRatio should probably draw the resting final state the same way. I prefer reusing it to asking the gauge to fast-forward its own tween, because the cell does not know how that tween is built. For the label I write after.level directly, which is what onLevelUp already does. I do not replay the increments.

Killing the tween uses Kill without completion. Completing it would run the gauge's remaining callbacks, and those could be onBurst with its sound and particles, which is exactly what a skip should suppress. The pop scale on the label runs as a separate DOScale tween on the transform. So Skip calls DOKill on that transform and sets localScale to Vector3.one. Otherwise a skip during the OutBack pop could leave the label at zero or mid-overshoot.

There is one awkward case. If the result view appends the tween from Play into its own Sequence, the tween is nested. DOTween does not let a nested tween be killed on its own, so the gauge would probably keep moving. I cannot fix that from inside the cell. I can make sure the cell's own callbacks respect the skip: both onLevelUp and onBurst check a _skipped flag and do nothing once it is set. Then the label stays at the final level even if the outer sequence keeps running, and no stray overflow sound plays. The doc comment on Skip says the caller must kill any outer sequence it built.

The same flag also guards Play. If Skip runs first and Play is called later, for example by a loop that starts every cell after the player already skipped, Play returns an empty DOTween.Sequence, just as it does today for a null gauge or null status. Without that guard, Play would pull the gauge back to the before ratio and animate again over a state the player chose to skip.

Init resets the state so a cell can be reused. It kills any tween still held from an earlier Play and clears _skipped before taking the new data. The existing comment about null data stays true: with a null status, Init fills nothing and Play still returns an empty sequence. Skip with a null status returns at once, because there is no after state to show. With a null _gauge, Skip still sets the label and only skips redrawing the gauge. This matches how the rest of the class treats the serialized references as optional.

I also add a read-only isPlaying property. It is true only while the held tween exists, is active and is playing. That lets the screen decide whether a tap should skip or advance, without tracking each cell's tween itself. Lower-case property naming matches the lower-case members this class already reads from CharacterStatusData. Skip is safe to call more than once: the second call finds no tween to kill and writes the same final values.

The header comment needs one more sentence to describe Skip. What it says about Init and Play stays accurate. The comment on afterLevel in Play is unchanged, because the counting behaviour is the same when no skip happens. The new guard clauses leave every non-skipped path exactly as before: same text updates, same scale pop, same particles, same sound, same tween returned.

A test should pin down the following. Calling Skip after Play has started leaves _level.text equal to after.level and the label scale at one. A burst callback invoked after Skip does not change the text or play the sound. Play after Skip returns an empty sequence. isPlaying goes false after Skip. Calling Init again clears the skipped state, so Play animates normally. For the 5 to 7 example, skipping after the first burst should show "7", never "8", even if the second burst callback still fires from a nested sequence.

@@ -2,7 +2,9 @@
  * Shows one character's name, level, icon and experience gauge on the result screen, and animates
  * the gauge from the ratio before the quest to the ratio after it. Init draws the level and gauge
  * from the before state, but the name and icon from the after state. Play passes both ratios, the
- * levelUp flag and two level callbacks to ExpResultGauge, which drives the animation.
+ * levelUp flag and two level callbacks to ExpResultGauge, which drives the animation. Skip stops
+ * that animation and shows the after state at once: the final level at normal scale and the gauge
+ * at the after ratio.
  */
 using UnityEngine;
 using Engine.Platforms.Unity;
@@ -28,6 +30,15 @@
 
         CharacterIconView _characterIcon;
         CharacterStatusData _characterStatus;
+        // The tween returned by the last Play, kept so Skip can stop it.
+        Tween _playTween;
+        // Set by Skip; keeps late callbacks and later Play calls away from the final state.
+        bool _skipped;
+
+        public bool isPlaying
+        {
+            get { return _playTween != null && _playTween.IsActive() && _playTween.IsPlaying(); }
+        }
 
         public CharacterResultCell()
         {
@@ -39,6 +50,8 @@
 
         public void Init(CharacterStatusData characterStatus)
         {
+            KillPlayTween();
+            _skipped = false;
             _characterStatus = characterStatus;
             // With null data nothing is filled, and Play later returns an empty sequence.
             if (characterStatus == null)
@@ -72,7 +85,7 @@
 
         public Tween Play()
         {
-            if (_gauge == null || _characterStatus == null)
+            if (_gauge == null || _characterStatus == null || _skipped)
                 return DOTween.Sequence();
 
             UserCharacterProxy before = _characterStatus.before;
@@ -83,8 +96,8 @@
             int afterLevel = before.level;
             System.Action onLevelUp = () =>
             {
-                // Sets the label straight to the final level.
-                if (_level != null)
+                // Sets the label straight to the final level. Ignored after Skip.
+                if (_level != null && !_skipped)
                 {
                     _level.text = after.level.ToString();
                 }
@@ -92,7 +105,7 @@
 
             System.Action onBurst = () =>
             {
-                if (_level != null)
+                if (_level != null && !_skipped)
                 {
                     afterLevel++;
                     _level.text = afterLevel.ToString();
@@ -105,8 +118,45 @@
                 }
             };
 
-            return _gauge.Play(_characterStatus.beforeExpRatio, _characterStatus.afterExpRatio,
+            _playTween = _gauge.Play(_characterStatus.beforeExpRatio, _characterStatus.afterExpRatio,
                 _characterStatus.levelUp, onLevelUp, onBurst);
+            return _playTween;
+        }
+
+        // Stops the gauge animation and shows the after state at once. Calling it again, or before
+        // Play, is harmless, and Play returns an empty sequence afterwards. If the caller nested the
+        // tween from Play inside its own sequence, DOTween will not kill it from here, so the caller
+        // has to kill that outer sequence; the level callbacks are ignored either way.
+        public void Skip()
+        {
+            if (_characterStatus == null)
+            {
+                return;
+            }
+
+            _skipped = true;
+            KillPlayTween();
+
+            if (_level != null)
+            {
+                _level.transform.DOKill();
+                _level.transform.localScale = Vector3.one;
+                _level.text = _characterStatus.after.level.ToString();
+            }
+
+            if (_gauge != null)
+            {
+                _gauge.Init(_characterStatus.afterExpRatio);
+            }
+        }
+
+        void KillPlayTween()
+        {
+            if (_playTween != null && _playTween.IsActive())
+            {
+                _playTween.Kill();
+            }
+            _playTween = null;
         }
     }
 }
